On the LTE-Advanced marker panel, whether the Y, Z and Y-imaginary values can be edited always depends on the currently selected marker, even when a value belongs to another marker. A view that keeps several markers on screen would therefore lock or unlock all of them together, whatever each one's mode and trace allow. Let whoever builds the panel ask for each value to follow the marker it belongs to, and to stay right when that marker moves to another trace. Panels that do not ask for this must behave exactly as they do today.

The parameter values this factory creates are bound to one marker each. The Y-imaginary value, for instance, takes the `MarkerYImag` array at `markerNumber`, so the number it shows belongs to that slot. Its read-only state comes from somewhere else: `IsEnabledYImag()` takes no argument and asks `GetActiveMarkerAndTrace` for a marker, which starts from `_selectedMarker.Value - 1`. The content follows one marker and the permission to edit follows another.

When the only marker on screen is the selected one, the two agree and nobody notices. They part as soon as values for several markers exist side by side. The comment in the lookup says so openly: every row follows the selected marker. That is a reasonable rule for a panel about the selection, but it is the only rule on offer, and the checks have no way to learn which marker a value was created for.

Take two markers on traces that are connected with the control, the first in DeltaPair mode, the second in Normal mode, with marker 2 selected. Today the lookup gives index 1 for every value. `IsEnabledY` sees Normal, returns false, and the Y value for slot 0 becomes read-only although its own marker is a DeltaPair. Select marker 1 instead and the index is 0, the check returns true, and the Y value for slot 1 becomes editable although its marker is Normal. Both answers are wrong for a row that stands for its own marker.

With the per-marker choice, the same setup gives index 0 for the value in slot 0 and index 1 for the value in slot 1, whichever marker is selected. The first is editable, the second is read-only, and moving the selection changes neither. Without that choice the index is still `_selectedMarker.Value - 1`, so the results are the ones described above.

I want this to be a choice and not a new rule. The existing caller builds the factory from the measurement interface alone and registers Z, Y, Y-imaginary, Zero Delta and mode; it has to compile and behave as before. So the one-argument constructor stays and hands over to a second one with the selected marker as the source. Switching everyone to the per-marker rule might look harmless, but it would change what users can edit whenever a value and the selection differ, and nothing here tells me that no view relies on that.

For the form of the choice I prefer a small enum to a boolean. A bare `true` at a construction site says nothing about which marker decides, while `EditableStateSource.OwnMarker` reads plainly. I nest it in the factory because it has no meaning elsewhere, and nesting avoids a clash with some other type in the namespace. Passing the choice to each register method would also work, but it would let Y follow one marker and Z another within the same panel, which I cannot see anyone wanting, and the trigger list is built once in the constructor anyway.

The indexing needs care. The selected marker is one-based and is shifted down by one before it indexes `Markers` and the trace number array. `markerNumber` indexes `MarkerYImag` as it stands, so it is already a slot index and must not be shifted. I put that difference in one helper that returns the deciding index. The trace number stays one-based in both cases, so its own subtraction remains: slot 0 assigned to trace 3 gives `Markers[0]` and `Traces[2]`.

The triggers are the less obvious half. The modifiers re-run the checks only when something in `_superiorList` changes, and that list holds the selected marker, the marker modes and the Y coordinate. A value that follows its own marker does not depend on the selection, so that trigger would only cause pointless checks. It does depend on which trace its marker is assigned to, and the trace number array is not in the list. Without it, moving a marker to a trace not connected with the control would leave its Y value read-only until a mode or the Y coordinate happened to change.

So with the per-marker source the trace number array takes the place of the selected marker in the list, and the other two triggers stay. Suppose the marker in slot 0 is Normal on a connected trace, and its trace number changes to one whose trace is not connected. The modifier runs, `!trace.IsConnectedWithCtrl` is now true, and the Y value becomes editable. The marker mode array is already passed as a trigger in array form, so an integer array is probably accepted the same way; that is still worth confirming against `ValueModifier`.

The default source reads the trace number as well and does not watch it either. I leave that alone on purpose. Adding the trigger there would alter when existing panels refresh, and this work promises that they do not change. It would be a sensible separate decision, so I keep it out of the new option.

The four checks keep their conditions exactly. Y still needs DeltaPair on a connected trace, Y-imaginary also needs `IsYImag`, and Z needs `IsVisible` and `IsZ`. They only gain the marker number and pass it on to the lookup. `IsEnabledX` shares that lookup, so it takes the same argument to stay consistent with the others. Since the lookup no longer always returns the active marker, its name changes too; it is private, so nothing outside is affected.

Each value has to pass its `markerNumber` in two places: the initial assignment of `IsReadOnly` and the lambda given to the modifier. Missing the second would be a nasty slip, because the value would start out right and go wrong on the first trigger. The lambda captures the number handed to the creating delegate, so two values made by the same registration keep their separate markers.

One edge case deserves a check. Under the per-marker source, a trace number is read for every marker that gets a value, not only for the selected one. If an unused marker could hold a trace number of 0, the index into `Traces` would be -1. The selected-marker path makes the same assumption for whichever marker is selected, so every slot probably holds a valid trace from the start, but I would confirm the default of that parameter before a view opts in.

A test should pin both sources against the two-marker setup. With the default, both Y values follow the selection, read-only with marker 2 selected and editable with marker 1. With the per-marker source, slot 0 is editable and slot 1 read-only under either selection. A further case should move a marker from a connected to an unconnected trace and expect its value to become editable with no other change, since that is the behaviour that rests on the trigger list. Z and Y-imaginary deserve one per-marker case each, because each passes the number on separately. The comments that say the selected marker always decides need correcting as well, so that they describe it as the default.

@@ -4,8 +4,9 @@
  * to that marker's slot in a parameter array from the data dictionary. The Y, Z and Y-imaginary
  * values are set read-only or editable by an IsEnabled check when they are created. A
  * ValueModifier then runs the same check again whenever a parameter in _superiorList changes.
- * Every check resolves the marker chosen by _selectedMarker and the trace that marker is assigned
- * to.
+ * By default every check resolves the marker chosen by _selectedMarker and the trace that marker is
+ * assigned to. A factory built with EditableStateSource.OwnMarker resolves the marker each value
+ * was created for instead, so values of different markers can differ in what is editable.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.InstInterfaces;
@@ -28,6 +29,22 @@
     public class LteMarkerMarkersPanelFactory : MarkerPanelFactoryBase
     {
         /// <summary>
+        /// Which marker decides whether the Y, Z and Y-imaginary values are editable.
+        /// </summary>
+        public enum EditableStateSource
+        {
+            /// <summary>
+            /// The selected marker decides for every value, whatever marker the value belongs to.
+            /// </summary>
+            SelectedMarker,
+
+            /// <summary>
+            /// Each value is decided by the marker it was created for.
+            /// </summary>
+            OwnMarker
+        }
+
+        /// <summary>
         /// LTEa measurement interface.
         /// </summary>
         private ILteaMeasurementDisplay _lteMeasInterface;
@@ -58,20 +75,45 @@
         private List<object> _superiorList = new List<object>();
 
         /// <summary>
-        /// Initialize instances.
+        /// Marker that decides the read-only state of the values.
+        /// </summary>
+        private EditableStateSource _editableStateSource;
+
+        /// <summary>
+        /// Initialize instances. The selected marker decides which values are editable.
         /// </summary>
         public LteMarkerMarkersPanelFactory(ILteaMeasurementDisplay lteMeas)
+            : this(lteMeas, EditableStateSource.SelectedMarker)
+        {
+        }
+
+        /// <summary>
+        /// Initialize instances, choosing the marker that decides which values are editable.
+        /// </summary>
+        /// <param name="lteMeas">LTEa measurement interface.</param>
+        /// <param name="editableStateSource">Marker that decides the read-only state.</param>
+        public LteMarkerMarkersPanelFactory(ILteaMeasurementDisplay lteMeas, EditableStateSource editableStateSource)
             : base(lteMeas.DataDictionary)
         {
             _lteMeasInterface = lteMeas;
+            _editableStateSource = editableStateSource;
             _selectedMarker = lteMeas.DataDictionary.SafeGet<IIntParameter>(NameStringMarker.SelectedMarker);
             _markerTraceNumArray = lteMeas.DataDictionary.SafeGet<IIntParameterArray>(NameStringMarker.MarkerTraceNum);
             _markerModeArray = lteMeas.DataDictionary.SafeGet<IEnumParameterArray>(NameStringMarker.MarkerMode);
             _yCoordinateArray = lteMeas.DataDictionary.SafeGet<IParameterArray>(NameStringTrace.YCoordinate);
-            // These three parameters are the triggers passed to the Y, Z and Y-imaginary
-            // modifiers. A change to the selected marker, any marker mode or the Y coordinate
-            // re-runs their read-only checks.
-            _superiorList.Add(_selectedMarker);
+            // The parameters in this list are the triggers passed to the Y, Z and Y-imaginary
+            // modifiers. A change to any of them re-runs their read-only checks. The marker modes
+            // and the Y coordinate are triggers whichever marker decides.
+            if (_editableStateSource == EditableStateSource.OwnMarker)
+            {
+                // The selection does not matter to a value that follows its own marker, but
+                // assigning that marker to another trace does.
+                _superiorList.Add(_markerTraceNumArray);
+            }
+            else
+            {
+                _superiorList.Add(_selectedMarker);
+            }
             _superiorList.Add(_markerModeArray);
             _superiorList.Add(_yCoordinateArray);
         }
@@ -128,10 +170,10 @@
                 viewValue.Units = Units.ParseWithoutSemantics(UnitTerminations.AmplitudeTerminations);
                 // The read-only state is computed once here. Without the modifier it would keep
                 // this value after a superior parameter changes.
-                viewValue.IsReadOnly = !IsEnabledY();
+                viewValue.IsReadOnly = !IsEnabledY(markerNumber);
                 // ToArray takes a snapshot of _superiorList at creation, so parameters added to
                 // the list later are not watched by this value.
-                viewValue.Modifier = new ValueModifier<ParamValue>(av => av.IsReadOnly = !IsEnabledY(), _superiorList.ToArray());
+                viewValue.Modifier = new ValueModifier<ParamValue>(av => av.IsReadOnly = !IsEnabledY(markerNumber), _superiorList.ToArray());
                 return viewValue;
             };
 
@@ -150,8 +192,8 @@
                 // Z carries no units, unlike Y and Y-imaginary, which parse amplitude
                 // terminations.
                 viewValue.Units = Units.NoUnits;
-                viewValue.IsReadOnly = !IsEnabledZ();
-                viewValue.Modifier = new ValueModifier<ParamValue>(av => av.IsReadOnly = !IsEnabledZ(), _superiorList.ToArray());
+                viewValue.IsReadOnly = !IsEnabledZ(markerNumber);
+                viewValue.Modifier = new ValueModifier<ParamValue>(av => av.IsReadOnly = !IsEnabledZ(markerNumber), _superiorList.ToArray());
                 return viewValue;
             };
 
@@ -169,8 +211,8 @@
                 NumericParamValue viewValue = new NumericParamValue(DataDictionary.SafeGet<IDoubleParameterArray>(NameStringMarker.MarkerYImag)[markerNumber], NameStringMarker.MarkerYImag, true);
                 viewValue.LabelFunc = SoftpanelResources.Methods.MarkerYImag;
                 viewValue.Units = Units.ParseWithoutSemantics(UnitTerminations.AmplitudeTerminations);
-                viewValue.IsReadOnly = !IsEnabledYImag();
-                viewValue.Modifier = new ValueModifier<ParamValue>(av => av.IsReadOnly = !IsEnabledYImag(), _superiorList.ToArray());
+                viewValue.IsReadOnly = !IsEnabledYImag(markerNumber);
+                viewValue.Modifier = new ValueModifier<ParamValue>(av => av.IsReadOnly = !IsEnabledYImag(markerNumber), _superiorList.ToArray());
                 return viewValue;
             };
 
@@ -200,17 +242,36 @@
 
         #region Enable/Disable
         /// <summary>
-        /// Method: Get active marker and trace
-        /// </summary>
-        private void GetActiveMarkerAndTrace(out IMarkerView marker, out ITraceView trace)
-        {
-            // The selected marker and the trace numbers are one-based, so both are shifted down by
-            // one. For example, selected marker 2 assigned to trace 3 gives Markers[1] and
-            // Traces[2].
-            int index = _selectedMarker.Value - 1;
+        /// Method: Get index of the marker that decides the read-only state
+        /// </summary>
+        /// <param name="markerNumber">Array index of the marker a value was created for.</param>
+        private int GetDecidingMarkerIndex(int markerNumber)
+        {
+            if (_editableStateSource == EditableStateSource.OwnMarker)
+            {
+                // markerNumber already indexes the parameter arrays directly, so it is not
+                // shifted.
+                return markerNumber;
+            }
+
+            // The selected marker is one-based, so it is shifted down by one. Every value follows
+            // it, whatever marker the value was created for.
+            return _selectedMarker.Value - 1;
+        }
+
+        /// <summary>
+        /// Method: Get deciding marker and its trace
+        /// </summary>
+        /// <param name="markerNumber">Array index of the marker a value was created for.</param>
+        /// <param name="marker">Marker that decides the read-only state.</param>
+        /// <param name="trace">Trace that marker is assigned to.</param>
+        private void GetDecidingMarkerAndTrace(int markerNumber, out IMarkerView marker, out ITraceView trace)
+        {
+            int index = GetDecidingMarkerIndex(markerNumber);
             marker = _lteMeasInterface.Markers[index];
-            // The trace number comes from the selected marker's slot, not from the marker a view
-            // value was created for. So every row follows the selected marker.
+            // The trace number comes from the deciding marker's slot. It is one-based, so it is
+            // shifted down by one. For example, selected marker 2 assigned to trace 3 gives
+            // Markers[1] and Traces[2].
             int traceIndex = (int)_markerTraceNumArray[index].Value - 1;
             trace = _lteMeasInterface.Traces[traceIndex];
         }
@@ -218,11 +279,11 @@
         /// <summary>
         /// Method: Is enabled X
         /// </summary>
-        private bool IsEnabledX()
+        private bool IsEnabledX(int markerNumber)
         {
             IMarkerView marker;
             ITraceView trace;
-            GetActiveMarkerAndTrace(out marker, out trace);
+            GetDecidingMarkerAndTrace(markerNumber, out marker, out trace);
             // If the trace is not connected with the control this is true; otherwise the marker
             // must be visible.
             return !trace.IsConnectedWithCtrl || marker.IsVisible;
@@ -231,11 +292,11 @@
         /// <summary>
         /// Method: Is enabled Y
         /// </summary>
-        private bool IsEnabledY()
+        private bool IsEnabledY(int markerNumber)
         {
             IMarkerView marker;
             ITraceView trace;
-            GetActiveMarkerAndTrace(out marker, out trace);
+            GetDecidingMarkerAndTrace(markerNumber, out marker, out trace);
             // Y is editable whenever the trace is not connected with the control. Otherwise only a
             // DeltaPair marker allows it; Normal, Delta and Off leave Y read-only.
             return !trace.IsConnectedWithCtrl || (marker.ModeValue == MarkerMode.DeltaPair);
@@ -244,11 +305,11 @@
         /// <summary>
         /// Method: Is enabled Y_IMAG
         /// </summary>
-        private bool IsEnabledYImag()
+        private bool IsEnabledYImag(int markerNumber)
         {
             IMarkerView marker;
             ITraceView trace;
-            GetActiveMarkerAndTrace(out marker, out trace);
+            GetDecidingMarkerAndTrace(markerNumber, out marker, out trace);
             // Adds the IsYImag requirement to the DeltaPair condition used for Y.
             return !trace.IsConnectedWithCtrl || (marker.ModeValue == MarkerMode.DeltaPair && marker.IsYImag);
         }
@@ -256,11 +317,11 @@
         /// <summary>
         /// Method: Is enabled Z
         /// </summary>
-        private bool IsEnabledZ()
+        private bool IsEnabledZ(int markerNumber)
         {
             IMarkerView marker;
             ITraceView trace;
-            GetActiveMarkerAndTrace(out marker, out trace);
+            GetDecidingMarkerAndTrace(markerNumber, out marker, out trace);
             // When the trace is connected with the control, the marker must be both visible and
             // report IsZ.
             return !trace.IsConnectedWithCtrl || (marker.IsVisible && marker.IsZ);
